When an import yields no calculated map scale factor, the job scale screen should not let the user pick the "use the calculated value" choice. Today the view opens on the current value, but the calculated choice can still be selected afterwards, and the job is then saved with the empty marker as its map scale. Make that choice unavailable while there is no calculated factor, keep the previous selection if it is tried anyway, and make it available again if the view is initialized once a factor exists. The other choices should keep working as they do now.

The screen offers three radio rows, each carrying a detail row as its data, and the saved scale comes from whichever detail is visible. Two objects therefore stand behind every choice, and each has its own Enabled flag. The problem comes from those two flags drifting apart for the calculated choice.

In OnInitialzeView, when CalcScaleFactor equals Distance.DataEmpty, the code sets ViewScaleAuto.Enabled to false. The comment above it says the selection setter will therefore refuse the row. That reasoning does not hold: the setter tests value.Enabled, and the value it receives is the radio row, ViewItem1, not the detail row ViewScaleAuto. Nothing in this branch touches ViewItem1.Enabled, so the flag that actually guards the selection stays as it was, which is probably true from construction.

The default choice hides the mistake at first. The final condition also compares CalcScaleFactor with DataEmpty, so an import without a calculated factor opens on ViewItem2, the current value. The gap shows only when someone then picks the first row. The Android fragment assigns the picked row straight to SelectedScaleItem and later calls WriteMapScale, so the setter is the natural place for the refusal, and today it lets the pick through.

Take an import with ScaleFactor 0.9999, CalcScaleFactor equal to DataEmpty and IsCalcScaleFactor true. Under the present lines the view starts on ViewItem2. Assigning ViewItem1 passes the check, because it is a ListView row and is itself enabled, so its detail becomes the visible one. GetMapScale looks at the automatic row first and returns DataEmpty as a double, and that is what gets saved. With the new lines ViewItem1 is disabled during initialization, the assignment is ignored, ViewItem2 stays selected, and the value saved is 0.9999.

I could simply disable ViewItem1 next to ViewScaleAuto and stop there. That closes the path above, but it leaves the setter looking at half of a choice. The detail rows are public properties while ViewItem1 and ViewItem2 are private ones, so code elsewhere can disable a detail by name without touching its radio row. I prefer the setter to ask whether the choice as a whole is usable: the radio row enabled, and its detail, if it has one, enabled too. The opposite shortcut, checking only in the setter, would refuse the pick but leave the radio row marked as enabled, so the user would tap a row that looks available and see nothing happen.

Rejecting DataEmpty at save time is another candidate, and I do not want it. By then the user has already made a choice the screen accepted, and WriteMapScale would have to invent a substitute or report a failure that its callers may not expect. Stopping the choice earlier keeps saving as it is.

The flag also needs to move in both directions. The present code only ever sets ViewScaleAuto.Enabled to false; if the same view is initialized again after a factor becomes available, ViewItem1 may be enabled and selected while its detail remains disabled. That would matter more once the setter considers the detail, since the default selection of the automatic row would be refused. So I set both flags from one comparison every time OnInitialzeView runs. With CalcScaleFactor 1.00012 and IsCalcScaleFactor true, both rows are enabled and ViewItem1 is selected, the same default as today.

The fallback needs matching care. The else branch enables ViewItem2 before selecting it, precisely because the setter ignores disabled rows. With the stricter check, enabling the radio row alone is no longer a guarantee, so that branch has to enable its detail as well. The automatic branch no longer needs an enabling step of its own, because it is entered only when a factor exists and the pair has already been enabled by then. I leave the current value selectable even if ScaleFactor itself is empty: it is the existing fallback, and moving the default to the edit row would be a separate decision about behaviour.

The order of the checks inside the setter stays deliberate. The row type is still read first, so a null value throws as before and a detail row passed by mistake is still ignored without its data being examined. A refused assignment leaves the earlier selection in place, which is already what the setter does for a disabled row. The comments that describe the refusal, at the top of the file, in the setter and in the initialization, need to say what is now true.

A test should initialize the view with an empty calculated factor, attempt to select the first row, and assert that the second is still selected and that the imported factor is saved. A companion case should initialize with an empty factor, supply one in the same parameters, initialize again, and expect the automatic choice to be selected with its detail enabled. I would also pin the case where a factor exists but IsCalcScaleFactor is false: the current value is the default, and the automatic row can still be picked by hand.

@@ -1,9 +1,11 @@
 /*
  * Presents three ways to set a job's map scale factor as radio rows: the calculated value, the
  * value read from the imported file, or a hand-edited value. Each radio row carries a detail row
- * as its data. OnInitialzeView fills the detail rows from the import parameters and picks a
- * default choice. The SelectedScaleItem setter shows only the chosen row's detail, and GetMapScale
- * relies on that visibility to read the value that WriteMapScale saves.
+ * as its data. OnInitialzeView fills the detail rows from the import parameters, disables the
+ * calculated choice when no factor was calculated, and picks a default choice. The
+ * SelectedScaleItem setter refuses a choice whose radio row or detail row is disabled and shows
+ * only the chosen row's detail, and GetMapScale relies on that visibility to read the value that
+ * WriteMapScale saves.
  */
 using System.Collections.Generic;
 
@@ -105,9 +107,10 @@
             get { return m_SelectedScaleItem; }
             set
             {
-                // Assigning a non-ListView row or a disabled row is ignored and keeps the previous
-                // selection; a null value throws because its ViewControlType is read.
-                if (value.ViewControlType == ViewControlType.ListView && value.Enabled)
+                // Assigning a non-ListView row, a disabled row or a row whose detail is disabled is
+                // ignored and keeps the previous selection; a null value throws because its
+                // ViewControlType is read.
+                if (value.ViewControlType == ViewControlType.ListView && IsSelectable(value))
                 {
                     m_SelectedScaleItem = value;
 
@@ -172,6 +175,28 @@
             return false;
         }
 
+        /// <summary>
+        /// ラジオ行と詳細行の両方が有効な場合だけ選択できる
+        /// </summary>
+        private static bool IsSelectable(BaseViewObject choice)
+        {
+            var detailData = choice.SelectItemData.Data as BaseViewObject;
+            return choice.Enabled && (detailData == null || detailData.Enabled);
+        }
+
+        /// <summary>
+        /// ラジオ行と詳細行の有効状態をそろえて設定する
+        /// </summary>
+        private static void SetChoiceEnabled(BaseViewObject choice, bool enabled)
+        {
+            choice.Enabled = enabled;
+            var detailData = choice.SelectItemData.Data as BaseViewObject;
+            if (detailData != null)
+            {
+                detailData.Enabled = enabled;
+            }
+        }
+
         private double GetMapScale()
         {
             // Checks auto, then current, then edit, and returns the first visible row's value cast
@@ -197,29 +222,28 @@
 
         public override void OnInitialzeView()
         {
-            // The automatic row is disabled when the calculated factor is Distance.DataEmpty, so
-            // the selection setter will refuse it.
+            // Without a calculated factor (Distance.DataEmpty) both the automatic radio row and its
+            // detail are disabled, so the selection setter refuses the choice and DataEmpty cannot
+            // be saved through it. With a factor both are enabled, also when the view is
+            // initialized again.
+            var hasCalcScale = (Distance)XmlImportParam.CalcScaleFactor != Distance.DataEmpty;
             ViewScaleAuto.SetData((Distance)XmlImportParam.CalcScaleFactor, ToString(XmlImportParam, true, this.round));
-            if ((Distance)XmlImportParam.CalcScaleFactor == Distance.DataEmpty)
-            {
-                ViewScaleAuto.Enabled = false;
-            }
+            SetChoiceEnabled(this.ViewItem1, hasCalcScale);
 
             ViewScaleCurrent.SetData((Distance)XmlImportParam.ScaleFactor, ToString(XmlImportParam, false, this.round));
             ViewScaleEdit.Item = ((Distance)(XmlImportParam == null ? 0f : (float)XmlImportParam.ScaleFactor));
 
             // Example: IsCalcScaleFactor true with a calculated factor present selects the
-            // automatic row, but IsCalcScaleFactor true with a factor equal to DataEmpty falls
-            // through to the current row. Each branch enables its row first because the setter
-            // ignores disabled rows.
-            if (XmlImportParam != null && XmlImportParam.IsCalcScaleFactor && (Distance)XmlImportParam.CalcScaleFactor != Distance.DataEmpty)
-            {
-                this.ViewItem1.Enabled = true;
+            // automatic row, which is already enabled above, but IsCalcScaleFactor true with a
+            // factor equal to DataEmpty falls through to the current row. That row and its detail
+            // are enabled first because the setter ignores disabled choices.
+            if (XmlImportParam != null && XmlImportParam.IsCalcScaleFactor && hasCalcScale)
+            {
                 this.SelectedScaleItem = this.ViewItem1;
             }
             else
             {
-                this.ViewItem2.Enabled = true;
+                SetChoiceEnabled(this.ViewItem2, true);
                 this.SelectedScaleItem = this.ViewItem2;
             }
         }
